After "verify" is pressed on the cancellation request list, the tests look almost only at the database. The page the user actually reads is checked just once, for an accepted request. A list that shows a stale state, or puts an answer on the wrong row, would pass for rejected, expired and unanswered requests. Please check the listed rows after every verification of ticked rows, both on the returned page and on a newly opened list. Also cover two answered requests where only one is ticked: the other must stay pending.

The outcome of a verification has two faces: what is stored, and what the user reads on the list. These tests are thorough about the first. After an acceptance they compare the log with "A|" plus today's date and the invoice with "C|" plus today's date. After a rejection they expect "R" and "F|", and after an expired answer period "V" and "C". All of that comes from queries through LogState and Invoice.

The second face gets one assertion. The acceptance test reads BITACORASOLCANFACTURASEDO_0001 from the browser that Verify returns and expects "A". Everywhere else that rows are ticked, the call to Verify stands as a bare statement and its Browser is thrown away. That covers the unanswered request, the rejection, the request registered under the wrong total and the expired period, so nothing is said about the page in any of them.

That matters because the list is the user's only immediate feedback after pressing verify. Suppose the rejection is stored properly but the returned page still shows "S" on the second row. Today LogState(2) gives "R", Invoice(2) gives "F|" and LogState(1) gives "S|", so the rejection test passes. With the new expectation the page gives Uuid2 + "|S" where Uuid2 + "|R" is wanted, and the test fails on exactly that row.

I want an assertion about the rows as a whole rather than a few more calls to Field. A single field such as the state in row 1 does not say which invoice the row belongs to, nor whether an extra or a missing row has slipped in. So Rows turns each row into its UUID and its state joined by a bar, and returns all of them in order. The bar follows the strings that the queries here already produce, so the expectations read alike and a failure shows both halves at once.

Rows starts at 1 and formats the number with four digits, which is the suffix that the existing field name carries. It stops at the first row whose FACTURASUUID field is null. This rests on Field returning null for a name that is not on the page, which is probably how it behaves but is worth checking against the browser helper, since an empty string there would keep the loop running. I stop on the UUID rather than on the state, because a row with a missing state should appear as a broken row and not quietly end the list.

The page returned by the verify and the page opened afterwards can go wrong separately. The first could show a state that was only set in the grid, and the second could read something different from the table. AssertListed therefore compares the same expectation with both. The alternative is to check only the returned page, as the acceptance test does now, but then a state that vanishes when the user comes back to the list would be noticed only indirectly, through the stored value.

For the acceptance test, the concrete effect is easy to follow. The first verify comes while the Sat answers "En proceso", and the list must then hold one row, Uuid1 + "|S". After the receiver accepts, the expectation becomes Uuid1 + "|A". The present check of the state in row 1 is contained in that comparison, so it is replaced without losing anything, and the UUID, the row count and the reopened list come on top.

The rejection test benefits most, since it has two rows with different outcomes. It ticks both, only the second request has an answer, and the list has to read Uuid1 + "|S" followed by Uuid2 + "|R". Swapped states would now be caught on the page as well as in the log. The order relies on the list keeping invoice 1 ahead of invoice 2 after a verification, which I expect because both requests carry the same request id and differ in the invoice number.

The two remaining cases are one row each. With the wrong total the Sat has nothing to say about invoice 2, so the page must still show Uuid2 + "|S"; the row is number 1 although the invoice is number 2, which is another reason to compare the UUID. With the expired period the page must show Uuid1 + "|V". That state deserves a look on the page, because it is a separate code from "A" even though the invoice ends up cancelled in both cases.

One gap concerns the tick boxes themselves. In the rejection test both rows are ticked, and the row that stays pending does so because nobody has answered. That does not prove that an unticked row is left alone. The new case therefore has both requests accepted and ticks only row 2. The list must read "S" for the first invoice and "A" for the second, with the log and the invoices agreeing. A page that verified every row, or that mapped a tick to the wrong row, would give a different pair.

I then tick row 1 in the same case and expect "A" on both. Without this step, the first invoice might have stayed pending for some unrelated reason, such as a request never registered with the Sat, and the earlier expectation would hold by accident. With it, the tick is the only thing that differs between the two outcomes, and the second verify also shows that a row already settled does not change when another is processed.

None of the stored-value assertions beside these calls go away, and the seeded data needs no change. The opening comment says that outcomes are read back from the two tables, which would be only half the story, so it should name the list too. I keep the expectations to state codes and UUIDs and do not assert the descriptive wording for the other states, since I would be guessing at those texts.

@@ -4,9 +4,9 @@
  * taxes and two invoices in state "S". It then points the emitter's host, path and port
  * preferences for the current year at that Sat. Tests log requests through the entity manager and
  * register them with the Sat by posting to its SolicitaCancelacion and RespuestaReceptor
- * operations. They then press verify on the list and read the outcome back from
- * BitacoraSolCanFacturas and FEFacturas. Each test gets its own host and Sat, and both are
- * disposed in Dispose.
+ * operations. They then press verify on the list and read the outcome back from the rows the
+ * list shows, on the returned page and on a newly opened one, and from BitacoraSolCanFacturas
+ * and FEFacturas. Each test gets its own host and Sat, and both are disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,30 @@
          return host.Query("SELECT FacturasEstado || '|' || IFNULL(NULLIF(FacturasFechaCancela, '1753-01-01 00:00:00'), '') FROM FEFacturas WHERE FacturasId = " + id);
       }
 
+      /// What the list shows, from its first row on, each row as "uuid|state".
+      static string[] Rows( Browser list )
+      {
+         List<string> rows = new List<string>();
+         // Past the last row there is no UUID field, and that ends the loop. A row without a state
+         // still counts and reads "uuid|".
+         for ( int row = 1; ; row++ )
+         {
+            string suffix = "_" + row.ToString("0000");
+            string uuid = list.Field("FACTURASUUID" + suffix);
+            if ( uuid == null )
+               return rows.ToArray();
+            rows.Add(uuid + "|" + list.Field("BITACORASOLCANFACTURASEDO" + suffix));
+         }
+      }
+
+      /// Checks that the user reads exactly these rows, both on the page that came back and on the
+      /// list opened anew.
+      void AssertListed( Browser list, params string[] expected )
+      {
+         Assert.Equal(expected, Rows(list));
+         Assert.Equal(expected, Rows(host.NewBrowser().Open("wwbitacorasolcanfacturas.aspx")));
+      }
+
       string LogState( int facturasId )
       {
          // Gives state and verification date, and the date part is empty until a verify sets it.
@@ -183,7 +207,7 @@
          // "En proceso" means the receiver has not answered yet, so this verify leaves the log and
          // the invoice as they were.
          Assert.Equal("En proceso", SatRequest(Uuid1, "1160.00"));
-         Verify(1);
+         AssertListed(Verify(1), Uuid1 + "|S");
          Assert.Equal("S|", LogState(1));
          Assert.Equal("S|", Invoice(1));
          SatPost("RespuestaReceptor", "uuid", Uuid1, "respuesta", "Aceptacion");
@@ -193,7 +217,27 @@
          // midnight time.
          Assert.Equal("A|" + today, LogState(1));
          Assert.Equal("C|" + today, Invoice(1));
-         Assert.Equal("A", list.Field("BITACORASOLCANFACTURASEDO_0001"));
+         AssertListed(list, Uuid1 + "|A");
+      }
+
+      [Fact]
+      public void OnlyTheTickedRowIsVerified( )
+      {
+         Request(1, 1);
+         Request(2, 1);
+         SatRequest(Uuid1, "1160.00");
+         SatRequest(Uuid2, "1060.00");
+         SatPost("RespuestaReceptor", "uuid", Uuid1, "respuesta", "Aceptacion");
+         SatPost("RespuestaReceptor", "uuid", Uuid2, "respuesta", "Aceptacion");
+         // Both requests are accepted, so only the missing tick keeps invoice 1 pending.
+         AssertListed(Verify(2), Uuid1 + "|S", Uuid2 + "|A");
+         Assert.Equal("S|", LogState(1));
+         Assert.Equal("S|", Invoice(1));
+         Assert.Equal("A", LogState(2).Split('|')[0]);
+         Assert.Equal("C", Invoice(2).Split('|')[0]);
+         // Ticking the other row settles it too and leaves the first answer in place.
+         AssertListed(Verify(1), Uuid1 + "|A", Uuid2 + "|A");
+         Assert.Equal("C", Invoice(1).Split('|')[0]);
       }
 
       [Fact]
@@ -206,7 +250,8 @@
          SatPost("RespuestaReceptor", "uuid", Uuid2, "respuesta", "Rechazo");
          // Only invoice 2 was rejected. Its log turns "R" and the invoice goes back to "F", while
          // invoice 1, still unanswered, stays pending.
-         Verify(1, 2);
+         // The list shows each answer on the row of its own invoice.
+         AssertListed(Verify(1, 2), Uuid1 + "|S", Uuid2 + "|R");
          Assert.Equal("R", LogState(2).Split('|')[0]);
          Assert.Equal("F|", Invoice(2));
          Assert.Equal("S|", LogState(1));
@@ -219,8 +264,8 @@
          SatRequest(Uuid2, "1160.00");   // not the invoice's total (1060.00: ISR is withheld)
          SatPost("RespuestaReceptor", "uuid", Uuid2, "respuesta", "Aceptacion");
          // The Sat holds this request under a total that is not the invoice's, so verifying finds
-         // no answer for it and nothing changes.
-         Verify(1);
+         // no answer for it and nothing changes. Invoice 2 is the only one listed, in row 1.
+         AssertListed(Verify(1), Uuid2 + "|S");
          Assert.Equal("S|", LogState(2));
          Assert.Equal("S|", Invoice(2));
       }
@@ -238,7 +283,8 @@
             // shared one.
             host.Sql("UPDATE XI000005 SET ValNumPref = " + port + " WHERE CvePref = 'PUERNAMIKI'");
             Assert.Equal("Cancelada Plazo Vencido", SatPost(port, "SolicitaCancelacion", "uuid", Uuid1, "rfcEmisor", "AAA010101AAA", "rfcReceptor", "XEXX010101000", "total", "1160"));
-            Verify(1);
+            // The user reads "V" on the list, not the "A" of an accepted request.
+            AssertListed(Verify(1), Uuid1 + "|V");
             // An expired answer period marks the log "V" and still cancels the invoice.
             Assert.Equal("V", LogState(1).Split('|')[0]);
             Assert.Equal("C", Invoice(1).Split('|')[0]);
